The wave title can get stuck on screen. It fades in while hovercraft are flying and the player is idle, but as soon as the player leaves the idle state the fade stops where it is, and the title stays drawn at that strength over whatever the player does next. The same happens when a finished wave sends the player back to the start. The title should fade away smoothly whenever the player is not idle, and not be drawn at all once gone. Fade speed, title layout and the moment a wave ends should stay as they are.

Tick in this class does two jobs. It moves the title's fade up or down, and it sends the player to ReturnToStartState once every craft is spent. Both sit behind one guard at the top, which returns at once when GameSession.Instance.Player.State is anything but IdleState.Instance.

That guard is right for the second job and wrong for the first. Ending the wave is a decision that only makes sense while the player is idle, because forcing a state change on a busy player would interrupt them. The fade is different: it is the only thing in Tick that takes the title off the screen, and DrawText has no matching check. DrawText uses whatever fade.EasedAmount holds, so a fade that stops moving is a title that stops disappearing.

Take a wave with craft in the air and the fade at 1. The existing comment says the title's alpha reaches 0.9 at that point. The player now leaves the idle state. Under the present lines every later Tick returns before touching the fade, so Amount is still 1 after 50 ticks and after 500, and the title is drawn at alpha 0.9 throughout. Under the new lines Amount goes down by 0.01 each tick, is about 0.5 after 50 ticks, and reaches 0 after about a hundred.

The second case needs no input from the player at all. Suppose the fade is at 1 and the last craft becomes spent, with nothing flying. Today that tick lowers Amount to 0.99 and then calls SetState with ReturnToStartState.Instance. From the next tick the player is no longer idle, so the guard holds the title at 0.99. The class causes its own stuck title at the end of a wave. With the new lines the following ticks continue to 0.98, 0.97 and so on, until the title is gone.

The fix is to let the fade run in every player state and keep only the wave's end behind the idle check. The title's direction becomes one condition: up if the player is idle and any craft is flying, down otherwise. For an idle player that is the rule already in force, so nothing changes there. For any other state it turns a frozen fade into a fade out.

I considered having DrawText return early when the player is not idle. It is a smaller change, but the title would vanish in a single frame, and the fade would still be frozen underneath. When the player came back to idle, the title would jump straight back at its old strength. Setting the fade to 0 inside the guard has the same abrupt look. Since the class already has a gradual fade out, using it is the better answer.

I also considered keeping the title fading in while craft fly, whatever the player does. That would avoid the freeze too, but it would put the title over active play, and the existing guard suggests the title belongs to the idle state. So leaving idle means fading out, even with craft still in the air. If the player returns to idle while a craft is flying, the title climbs again from wherever it has got to.

Running the fade in all states means it steps downwards for much longer stretches than before. The present lines subtract 0.01 with no lower limit of their own. Tween probably limits Amount to the range 0 to 1, but that still has to be checked, and I would rather not depend on it. If it did not, 300 ticks away from idle would leave a fully hidden title at about -3, and the next fade in would need some 300 ticks before anything appeared. Bounding the value with Math.Min and Math.Max where it is stepped rules that out, and it is harmless if Tween already does the same.

The loop over rockets currently gathers two answers at once through hasStartedAnimating and allFinished. Now that the two answers feed separate decisions, I prefer to ask them as two small private questions, one for any craft flying and one for all craft spent. Tick then reads as the two rules it enforces. Both are asked only after the idle check passes, so craft are still not examined while the player is busy. Stopping at the first decisive craft gives the same answer as visiting all of them, provided IsFlying and IsSpent are plain queries, which they probably are.

The order inside a tick matters a little and I keep it. The fade moves first, then the end of the wave is checked, and both use the player state read at the start of the tick. A wave with no craft must also keep its present meaning: the spent check starts from true, so an empty wave still counts as finished on its first idle tick. Returning true after an empty loop preserves that, and the comment explaining it moves with the logic.

The speed stays at 0.01 per tick. Tick receives a delta that the fade ignores, and scaling by it is tempting, but its unit is not something I can settle from these lines, and it would alter the pace of every title. That is a separate question. I only give the step a name, because it is now used for both directions in one place and the note about 100 ticks belongs beside it.

In DrawText I add an early return when EasedAmount is zero or below. The colour's alpha is EasedAmount times 0.90, so at that point the text is fully transparent and drawing it achieves nothing. This matters more than before, since the title now spends most of a busy stretch fully hidden rather than frozen part way. The size, position and colour for any visible title are computed exactly as they are now.

Nothing changes for the subclasses. ArchWave, PairWave, RingWave and SweepWave override BuildFormation and hand their craft to AddEntity, and both signatures stay as they are. The new helpers are private. The header comment does need correcting, because it says the fade belongs to the idle state, which stops being true. One thing to confirm in the game is that a wave is still ticked while the player is away from idle; the existing guard would have little purpose otherwise, so it probably is.

Tests should pin down the transitions rather than exact float values. With a craft flying and the player idle, the fade rises and stops at 1. After the player leaves idle it falls on every tick and stops at 0, and SetState is not called by the wave even if every craft is spent. A long spell at 0 must not delay the next fade in. With an idle player and all craft spent, or no craft at all, the player moves to ReturnToStartState on that tick, and the title then keeps fading until DrawText issues no text.

@@ -1,9 +1,11 @@
 /*
  * Base class for hovercraft waves. The constructor calls the subclass's BuildFormation, which
  * creates craft and passes each to AddEntity, so every craft is both tracked here and added to the
- * level. While the player is idle, Tick fades the wave title in once any craft is flying and moves
- * the player to the return-to-start state when every craft is spent. DrawText draws that title
- * using TitleTextId.
+ * level. Tick fades the wave title in while the player is idle and any craft is flying, and fades
+ * it out at all other times, so the title never hangs on screen once the player leaves the idle
+ * state. While the player is idle, Tick also moves the player to the return-to-start state when
+ * every craft is spent. DrawText draws the title using TitleTextId, and skips it once it has
+ * fully faded out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     abstract protected uint TitleTextId { get; }
 
+
+    // How far the title fade moves per tick. A full fade between 0 and 1 takes about 100 ticks in
+    // either direction.
+    private const float TitleFadeStep = 0.01f;
 
     private Tween fade;
     private List<Hovercraft> rockets = new List<Hovercraft>();
@@ -51,6 +57,31 @@
 
     abstract protected void BuildFormation(LevelMap level);
 
+    // True while at least one craft of this wave is flying.
+    private bool AnyCraftFlying()
+    {
+        foreach (Hovercraft rocket in rockets)
+        {
+            if (rocket.IsFlying)
+                return true;
+        }
+
+        return false;
+    }
+
+    // True once every craft of this wave is spent. A wave with no craft counts as finished on its
+    // first idle tick.
+    private bool AllCraftSpent()
+    {
+        foreach (Hovercraft rocket in rockets)
+        {
+            if (rocket.IsSpent == false)
+                return false;
+        }
+
+        return true;
+    }
+
 
     public override bool ContainsPoint(Vec2 point, float radius)
     {
@@ -78,31 +109,25 @@
 
     public override void Tick(float delta)
     {
-        // Runs only while the player is in the idle state.
-        if (GameSession.Instance.Player.State != IdleState.Instance)
-            return;
+        bool playerIsIdle = GameSession.Instance.Player.State == IdleState.Instance;
 
-        bool hasStartedAnimating = false;
-        // Starts true, so a wave with no craft counts as finished on its first idle tick.
-        bool allFinished = true;
-        foreach (Hovercraft rocket in rockets)
-        {
-            if (rocket.IsFlying)
-                hasStartedAnimating = true;
+        // The fade runs in every player state. Otherwise the title would freeze on screen as soon
+        // as the player stopped being idle.
+        StepTitleFade(playerIsIdle && AnyCraftFlying());
 
-            if (rocket.IsSpent == false)
-                allFinished = false;
-        }
+        // Only an idle player is sent back to the start.
+        if (playerIsIdle && AllCraftSpent())
+            GameSession.Instance.Player.SetState(ReturnToStartState.Instance);
+    }
 
-        // The fade moves by 0.01 per tick, so going from 0 to 1 takes 100 ticks with a craft
-        // flying.
-        if (hasStartedAnimating)
-            fade.Amount += 0.01f;
+    // Moves the title one step towards fully shown or fully hidden. The amount is kept within 0
+    // and 1, so a long time spent hidden does not delay the next fade in.
+    private void StepTitleFade(bool show)
+    {
+        if (show)
+            fade.Amount = Math.Min(1f, fade.Amount + TitleFadeStep);
         else
-            fade.Amount -= 0.01f;
-
-        if (allFinished)
-            GameSession.Instance.Player.SetState(ReturnToStartState.Instance);
+            fade.Amount = Math.Max(0f, fade.Amount - TitleFadeStep);
     }
 
     public override bool IsInView(HitTestTarget target, float x, float y)
@@ -116,6 +141,10 @@
 
     public override void DrawText(Renderer renderer, Renderer2 overlay, bool editing)
     {
+        // A fully faded title has zero alpha, so there is nothing to draw.
+        if (fade.EasedAmount <= 0)
+            return;
+
         // Title alpha reaches 0.9 at full fade. The text size eases from 7.2 to 18 and its top
         // moves up by 5 as the fade rises.
         RgbaColor colour = new RgbaColor(0.5f, 1, 1, fade.EasedAmount * 0.90f);
